Reloading saved data more than once in the same scene, for example after a reset or a second load, does not rebuild the floors cleanly. Each run pushes the room HUD's MainObject and the scroll view's ContentLength further by the full floor count, so the tower drifts and the scroll range keeps growing. Floor views built earlier above the new top floor also stay on screen. The floor build should be safe to run again. A second run should leave the layout as a single run would and show no leftover floors. A first load in a fresh scene must behave exactly as it does now.

After loading every model, the command walks from `totalRoomIDUnlocked` down to 0, skipping index 15. For each floor it takes a pooled view, parents it under the `RoomHUDView`, stacks it 13.8 units per floor and stores it in `roomViewModelList[i].view`. It then lays out the HUD. `Top` and the scroll content's `localPosition` are assigned absolutely from `roomUnlock`, but `MainObject.localPosition` and `RoomScrollView.ContentLength` are changed with `+=`. The existing comment already admits that every run shifts them again from their current values.

That is the cause of the problem. With `roomUnlock = 4`, a first run moves `MainObject` down 52 and adds 52 to `ContentLength`. A second run with `roomUnlock = 2`, as after a partial reset, moves `MainObject` down another 26 and adds another 26. The net is 78 instead of 26. Nothing on the view records what an earlier run applied. The second problem is similar. The build loop only touches indices 0 to `totalRoomIDUnlocked`, so after a rebuild with fewer floors, the views from the first run at indices 3 and 4 keep their active game objects and their `view` references.

For the layout, I remember the `MainObject` transform this command last shifted and the `roomUnlock` it used, in two static fields. When the same transform comes back, only `roomUnlock - lastLayoutRoomUnlock` is applied, to both `MainObject` and `ContentLength`. When the transform is different, the full `roomUnlock` is applied as today. A fresh scene gives a new transform, and a destroyed one from an earlier scene compares equal to null under Unity's operator. So a first load in any scene takes the old path unchanged. With 4 then 2, the second run applies a shift of -2: `MainObject` moves up 26 and `ContentLength` drops by 26, leaving the net at 26. With 4 then 4, the second shift is 0. The example comment about 52 now holds for a first run, so I say that.

I considered the alternative of capturing the untouched base position and assigning absolutely, the way `Top` is handled. But `ContentLength` has no visible base value in this command, and storing bases for two unrelated members is more state than one transform and one integer. The delta keeps both members on the same rule, and the expression stays `layoutShift * 13` in the same integer form the file already uses for `ContentLength`. That is probably an int or float property either way.

For the leftover floors, before the build loop I walk indices from `totalRoomIDUnlocked + 1` up to `roomViewModelList.Count - 1`. Where a `view` is set, I disable it, deactivate its game object and clear the reference. The walk skips index 15, just as the build loop does, so that slot stays under whatever else manages it, presumably the blueprint side. On a first load those higher views are probably still null, so nothing happens and the current behaviour stays. If `totalRoomIDUnlocked` is already at or past the last index, the loop does not run. I do not hand the views back to the pool, because the pool's API here only shows `GetRoomByID`. A later `GetRoomByID` for that id probably returns the same object, and the build loop re-enables it anyway. I use `var` for the view so the code does not depend on the exact declared type of `view`.

I leave the models alone. Setting `IsUnlocked` to false on higher floors could change first-load behaviour if their defaults differ, and that goes beyond what is asked. `SetToDefaultValue` still runs only when `totalRoomIDUnlocked == 0`, and the order of loading, building, layout, crediting time away and dispatching `LoadDataSuccess` is unchanged.

Static fields survive scene loads. That is why the comparison is on the transform instance and not just a flag: a stale reference can never match a new scene's `MainObject`. The header comment gains a sentence describing the rebuild behaviour, so it stays accurate.

A test should pin down a few cases. First, a single run in a fresh scene gives the same `MainObject` offset and `ContentLength` increase as before, 52 for `roomUnlock = 4`. Second, a run with 4 followed by one with 2 leaves a net shift of 26, and views 3 and 4 become inactive with their `view` cleared. Third, two runs with the same count leave the layout where the first one put it. Last, with `totalRoomIDUnlocked = 15`, `roomUnlock` is still 14, the build loop skips index 15, and the cleanup walk starts at 16.

@@ -4,7 +4,8 @@
  * positions the HUD, top piece and scroll view for that height. Floors below totalRoomIDUnlocked
  * get their loading time and revenue recalculated and a numbered sprite. Time spent away is
  * credited to the rooms, and GameEvent.LoadDataSuccess is dispatched last, once every model and
- * view is set.
+ * view is set. Running it again in the same scene switches off views left above the new top floor
+ * and moves the HUD only by the change in floor count.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         [Inject]
         public ISaveGame saveGame { get; set; }
 
+        // The MainObject this command last shifted and the floor count it used, so a second run
+        // in the same scene moves the HUD by the difference instead of stacking another shift.
+        private static Transform lastLayoutMainObject;
+        private static int lastLayoutRoomUnlock;
+
         public override void Execute()
         {
             var container = GameObject.FindObjectOfType<RoomHUDView>();
@@ -66,6 +72,18 @@
             for (int j = 0; j < roomViewModelList.Count; j++)
             {
                 LoadRoom(roomViewModelList[j].model);
+            }
+            // Views left from an earlier run above the floors built now are switched off and
+            // detached, so a rebuild with fewer floors shows none of the old ones. Index 15 is
+            // skipped here as in the build loop below.
+            for (int j = playerData.Detail.totalRoomIDUnlocked + 1; j < roomViewModelList.Count; j++)
+            {
+                if (j == 15) continue;
+                var stale = roomViewModelList[j].view;
+                if (stale == null) continue;
+                stale.enabled = false;
+                stale.gameObject.SetActive(false);
+                roomViewModelList[j].view = null;
             }
             // Walks from the highest index down to 0 and indexes the list by i directly, so the
             // collection needs at least totalRoomIDUnlocked + 1 entries.
@@ -115,13 +133,22 @@
             }
 
             ServiceLocator.Get<RoomHUDMediator>().view.blueprintInfo.gameObject.SetActive(false);
-            // Example: roomUnlock = 4 puts Top at y = (4 + 1) × 13.8 = 69 and moves MainObject
-            // down by 4 × 13 = 52.
+            // Example: roomUnlock = 4 puts Top at y = (4 + 1) × 13.8 = 69 and, on a first run,
+            // moves MainObject down by 4 × 13 = 52.
             ServiceLocator.Get<RoomHUDMediator>().view.Top.transform.localPosition = new Vector3(20.37f, (roomUnlock + index) * 13.8f, 0f);
-            ServiceLocator.Get<RoomHUDMediator>().view.MainObject.localPosition += (Vector3.down *roomUnlock* 13f);
-            // MainObject and ContentLength are changed with +=, so each run of this command shifts
-            // them again from their current values.
-            ServiceLocator.Get<RoomHUDMediator>().view.RoomScrollView.ContentLength += (roomUnlock * 13);
+            // MainObject and ContentLength are changed relative to their current values. When this
+            // command already shifted the same MainObject, only the change in floor count is
+            // applied, so rebuilding in one scene does not stack shifts.
+            var mainObject = ServiceLocator.Get<RoomHUDMediator>().view.MainObject;
+            int layoutShift = roomUnlock;
+            if (lastLayoutMainObject != null && lastLayoutMainObject == mainObject)
+            {
+                layoutShift = roomUnlock - lastLayoutRoomUnlock;
+            }
+            mainObject.localPosition += (Vector3.down * layoutShift * 13f);
+            ServiceLocator.Get<RoomHUDMediator>().view.RoomScrollView.ContentLength += (layoutShift * 13);
+            lastLayoutMainObject = mainObject;
+            lastLayoutRoomUnlock = roomUnlock;
             // The constraint point and the content's starting y both use 3.5 + 13 × roomUnlock;
             // with roomUnlock = 4, both are 55.5.
             ServiceLocator.Get<RoomHUDMediator>().ScrollConstraintPoint = 3.5f + (roomUnlock * 13);
